When the conversion function given to the indexed-element conversion helper throws, nothing says which position failed, so a bad entry in a long list is hard to find. Leave an error trace with the index, the types involved and the exception type, while callers still receive the same exception.

ToMyIndex<T, U> takes an indexed element, passes its Element to the caller's select and wraps the result with the same Index. It is a single expression, so if select throws, the exception leaves with no mention of the index. That is a pity, because this method holds the position at that very moment, whereas select only receives the bare element and cannot report it.

I want the failure recorded here and then rethrown with a plain throw. Wrapping it in a new exception carrying the index would also work, but it would change the type that callers catch, which is too high a price for a diagnostic. Trace from System.Diagnostics is enough: it is in the standard library, needs only one more using, and leaves the choice of listener to the application. I log the type names and the exception type, but neither the element nor the exception message, since either could carry user data and the exception still reaches the caller with its full message.

The try should cover only the call to select. If objet is null, reading objet.Element has to fail as it does today, outside the try; otherwise the handler would touch objet.Index and fail a second time. Keeping Element first, then select, then Index also preserves the present evaluation order on success. A null select still gives a NullReferenceException, now traced as well. Nothing is written when the conversion succeeds.

Take an element "abc" at index 7 with int.Parse as select. Today a FormatException comes out and the 7 is lost. Afterwards the same FormatException comes out, preceded by the error trace "Conversion impossible pour l'élément d'index 7 (String vers Int32) : System.FormatException". With "12" at index 7, the result is 12 at index 7 in both cases, with no trace. A test should attach a listener and pin down the index in the message, the unchanged exception instance, and the silence on success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalroVik.FW.Interface
@@ -69,9 +70,25 @@
         /// <param name="objet">Source à caster</param>
         /// <param name="select">Permet de passer le casteur</param>
         /// <returns>Retourner l'objet casté</returns>
+        /// <remarks>
+        /// Si le casteur échoue, l'index concerné est tracé en erreur puis l'exception d'origine est relancée
+        /// </remarks>
         public static IMyIndex<U> ToMyIndex<T, U>(this IMyIndex<T> objet, Func<T, U> select)
         {
-            return select(objet.Element).ToMyIndex(objet.Index);
+            var element = objet.Element;
+            U resultat;
+            try
+            {
+                resultat = select(element);
+            }
+            catch (Exception ex)
+            {
+                // La valeur de l'élément n'est volontairement pas tracée
+                Trace.TraceError("Conversion impossible pour l'élément d'index {0} ({1} vers {2}) : {3}",
+                    objet.Index, typeof(T).Name, typeof(U).Name, ex.GetType().FullName);
+                throw;
+            }
+            return resultat.ToMyIndex(objet.Index);
         }
     }
 }
